Finished e-way bill records stay queued after Insert or Update succeeds, so a second send on the same object delivers the earlier records again. The whole queue also always travels as one block, so one failure holds back everything.

Records that were sent successfully should leave the queue, and unsent ones should stay. Callers should be able to cap how many records travel per call, with no cap by default. A failed part should stop the send. Callers also need to see how many records were sent, see what is still waiting, and drop one or all of those.

The queue behind this class only ever grows. AddObjBulkMaster puts the finished Parent into EntityPChildList and starts a new one, and Insert and Update turn that same list into a byte array and pass it to GST_EwayBillCon_DALC. The comment on the list says it plainly: nothing removes the parents afterwards, so a second send on the same instance includes the earlier ones. That is harmless only while each instance is used for a single send.

A small example shows the cost. A caller queues records A and B and calls Insert, which returns true. It then queues C and calls Insert again. Under the present lines the second call serializes A, B and C, so A and B go out for insertion twice. Whether the database refuses them or stores duplicates is decided beyond the DALC, but neither result is what the caller wants. With the new behaviour the first call empties the queue, and the second call carries only C.

The second weakness is that the send is all or nothing. One bool covers the whole list, and a failure gives the caller no way to learn which records are still outstanding or to set a bad one aside. The list is private, so the only escape today is to throw the object away and build every record again.

The rule I want is simple: a record leaves the queue exactly when the call that carried it returns true. If the DALC returns false, if an exception is logged, or if the user gives up at the socket dialog, the record stays. Clearing the list at the start of a send, or whatever the outcome, would lose records on a failure, which is worse than repeating them.

For smaller sends I add MaxRecordsPerSend. An unset int property is zero, and I treat zero and negative values as no limit, so a caller who never touches it still gets its whole queue in one serialized list. I do not pick a nonzero default, because splitting changes what a failure means: parts that went through earlier stay stored even though the method finally returns false. A caller should choose that knowingly.

With five queued records and a limit of two, the parts hold two, two and one. If the second part fails, SendQueue stops there and returns false, LastSentCount is 2 and QueuedCount is 3. The failed pair is at the front of the queue, ahead of the fifth record. Calling Insert again starts with that pair. Under the present lines the same five records go out in one array, and a failure says nothing beyond false and whatever the webexception carries.

I stop at the first failed part instead of carrying on with the rest. Going on would let a later success overwrite the webexception that explains the failure, and it would leave gaps in the order of the queue. Stopping means the exception the caller receives belongs to the part that failed. For the same reason I set webexception to Utility.ConstVariables.WebtelException before each part, so that a value left by one part does not travel into the next. For a single part that is the same starting value as now.

Insert and Update currently hold two copies of the same retry loop, and they differ only in the DALC method they call. Putting the queue rules into both copies would invite them to drift apart, so I let the loop that now belongs to Insert become SendPart, choose the DALC method by a flag, and have both public methods go through SendQueue. I considered passing the DALC call in as a delegate, but an out or ref parameter cannot be captured by a lambda, and a custom delegate type is more machinery than two calls deserve.

The retry behaviour has to survive that move. An OK answer to the socket dialog still sets dg_error to Retry, and the loop serializes again on each attempt. What changes is the scope: a retry now repeats the current part, not parts that were already accepted. Other exceptions are still logged and still end the loop with false. Update logs the text "Exception in Insert" today, so a shared handler keeps that text for both. It reads oddly for an update, but a new log text is a separate matter.

An empty queue needs a deliberate answer, because it becomes more common once sent records leave. Today a send with nothing queued still serializes an empty list and calls the DALC, and its bool is what the caller receives. I keep that: SendQueue runs its body once, sends zero records, and then stops because nothing is left. The loop cannot spin, since every part taken from a nonempty queue holds at least one record.

For what remains after a failure, the caller needs more than a count. GetQueuedRecords returns a new list, so a screen can go through it without disturbing the queue, although the records inside are the same objects and can be corrected in place. RemoveQueuedRecord takes out one record, and DiscardQueue drops them all. None of these touches Parent, because a record still under construction has not been queued yet. I prefer this to making EntityPChildList public, which would let outside code reorder or replace it in the middle of a send.

One behaviour change deserves attention: a caller that gets true from Insert and then calls Update on the same instance, expecting the same records to go again, now sends an empty list unless it queues them once more. That follows directly from the request, and it is probably not a real pattern, but it still has to be checked. It also has to be checked that the DALC's true really means the records were stored, and not merely that the call completed with an error placed in webexception, since the queue now relies on that bool.

A socket failure after the server has already finished its work remains ambiguous. The client cannot tell that case from one where nothing arrived, so the record stays queued and a retry sends it again, as happens now. A small limit reduces how many records are exposed to that doubt but does not remove it. Solving it properly would need cooperation from the server side, so I leave it out.

Tests should pin the queue against a DALC whose answers can be controlled. They should show that a second Insert after a success carries only the new record, that false leaves QueuedCount unchanged, and that five records with a limit of two arrive as two, two and one in the order they were queued. A failure on the second part should leave LastSentCount at 2 and three records waiting, and a limit of zero, a negative limit or one larger than the queue should each give a single call. Update deserves the same cases, because the flag that picks the DALC method is the one place where the two can be confused.

@@ -1,7 +1,8 @@
 /*
  * Builds bulk e-way bill records as a parent holding a bulk master and bulk item children. It
- * queues finished parents and sends the queue in one serialized batch through GST_EwayBillCon_DALC
- * for insert or update. The other methods read or write single pieces of e-way bill data, such as
+ * queues finished parents and sends the queue, whole or in parts of a set size, through
+ * GST_EwayBillCon_DALC for insert or update. Parents that were sent leave the queue. The other
+ * methods read or write single pieces of e-way bill data, such as
  * transporter lists, vehicle numbers and portal credentials, through several DALC classes. Each
  * data call sits between ResetPool and ToggleConnections on the inherited remoteClient. In the
  * looping methods, OK on the socket dialog repeats the call. The two credential checks try once,
@@ -30,9 +31,9 @@
         /// </summary>
         public EntityPChild Parent;
         /// <summary>
-        /// Queued parents. Insert and Update serialize all of them on each attempt, and nothing in
-        /// this class removes them afterwards, so a second send on the same instance includes
-        /// earlier parents.
+        /// Queued parents in the order they were added. Insert and Update send them from the front
+        /// and remove each part once the DALC has returned true for it, so a second send on the
+        /// same instance holds only parents that were not sent before.
         /// </summary>
         List<EntityPChild> EntityPChildList;
         /// <summary>
@@ -51,6 +52,25 @@
         /// into a decision.
         /// </summary>
         DialogResult dg_error;
+        /// <summary>
+        /// Largest number of queued records that Insert or Update hands to the DALC in one call.
+        /// Zero, the default, or a negative number means no limit: the whole queue goes in one
+        /// call. With a limit, parts sent before a failure stay stored.
+        /// </summary>
+        public int MaxRecordsPerSend { get; set; }
+        /// <summary>
+        /// Number of records waiting to be sent. The record still being built in Parent is not
+        /// counted until AddObjBulkMaster queues it.
+        /// </summary>
+        public int QueuedCount
+        {
+            get { return EntityPChildList.Count; }
+        }
+        /// <summary>
+        /// Number of records that the most recent Insert or Update sent successfully. After a
+        /// failure it tells how many went through before the part that failed.
+        /// </summary>
+        public int LastSentCount { get; private set; }
         /// <summary>
         /// Creates the queue, the first Parent and both data objects, so the Add methods can run
         /// right after construction.
@@ -86,7 +106,8 @@
 
         /// <summary>
         /// Last step of a record: queues Parent and replaces it with GetParentEntity(), so masters
-        /// and items added afterwards form the next record.
+        /// and items added afterwards form the next record. The queued record waits until Insert or
+        /// Update has sent it, or until it is removed or discarded.
         /// </summary>
         public void AddObjBulkMaster()
         {
@@ -94,24 +115,91 @@
             Parent = Utility.EntityUtil.GetParentEntity();
         }
         /// <summary>
-        /// Batch insert of every queued parent through GST_EwayBillCon_DALC.Insert. The result is
-        /// the DALC's bool on success and false otherwise.
+        /// Lists the records still waiting, first to be sent first. The list is a copy, so changing
+        /// it does not change the queue, but the records in it are the queued objects themselves.
+        /// </summary>
+        public List<EntityPChild> GetQueuedRecords()
+        {
+            return new List<EntityPChild>(EntityPChildList);
+        }
+        /// <summary>
+        /// Takes one waiting record out of the queue, for example one that the last send could not
+        /// store, so that the others can go on. The result is false when it was not queued.
+        /// </summary>
+        public bool RemoveQueuedRecord(EntityPChild record)
+        {
+            return EntityPChildList.Remove(record);
+        }
+        /// <summary>
+        /// Drops every waiting record without sending it. The record being built in Parent is
+        /// kept.
+        /// </summary>
+        public void DiscardQueue()
+        {
+            EntityPChildList.Clear();
+        }
+        /// <summary>
+        /// Inserts the queued records through GST_EwayBillCon_DALC.Insert, in parts of at most
+        /// MaxRecordsPerSend. The result is true only when every part was sent. Sent records leave
+        /// the queue; the failed part and everything behind it stay.
         /// </summary>
         public bool Insert(out WebtelException.WebtelException webexception)
         {
+            return SendQueue(false, out webexception);
+        }
+        /// <summary>
+        /// Sends the queue from the front, part by part, and stops at the first part that fails.
+        /// webexception then belongs to that part. An empty queue still makes one DALC call with an
+        /// empty list, and its bool is the result.
+        /// </summary>
+        private bool SendQueue(bool isUpdate, out WebtelException.WebtelException webexception)
+        {
             bool res = false;
-            // Set before the loop so the out parameter has a value on every exit, including
-            // exceptions. The DALC can overwrite it through ref.
-            webexception = Utility.ConstVariables.WebtelException;
+            LastSentCount = 0;
+            do
+            {
+                // Set before each part so the out parameter always has a value and nothing left by
+                // an earlier part is carried over. The DALC can overwrite it through ref.
+                webexception = Utility.ConstVariables.WebtelException;
+                int count = EntityPChildList.Count;
+                if (MaxRecordsPerSend > 0 && MaxRecordsPerSend < count)
+                {
+                    count = MaxRecordsPerSend;
+                }
+                res = SendPart(EntityPChildList.GetRange(0, count), isUpdate, ref webexception);
+                if (res)
+                {
+                    // Only records that the DALC accepted leave the queue.
+                    EntityPChildList.RemoveRange(0, count);
+                    LastSentCount += count;
+                }
+            } while (res && EntityPChildList.Count > 0);
+            return res;
+        }
+        /// <summary>
+        /// Sends one part of the queue in a single DALC call, repeating it while the user answers
+        /// OK to the socket dialog. The result is the DALC's bool, or false when the call never
+        /// finished. The queue itself is not changed here.
+        /// </summary>
+        private bool SendPart(List<EntityPChild> part, bool isUpdate, ref WebtelException.WebtelException webexception)
+        {
+            bool res = false;
             do
             {
                 try
                 {
                     // Serialized again on each attempt, so a retry after a socket failure sends
-                    // the list as it stands at that moment.
-                    byte[] objectArray = Utility.EntityUtil.ConvertListToByteArray(EntityPChildList);
-                    bool check = ResetPool(remoteClient, bll_UtilFunction.ClientDBName);
-                    res = new GST_EwayBillCon_DALC().Insert(remoteClient, objectArray, ref webexception);
+                    // the records of this part as they stand at that moment.
+                    byte[] objectArray = Utility.EntityUtil.ConvertListToByteArray(part);
+                    bool check = ResetPool(remoteClient, bll_UtilFunction.ClientDBName);
+                    if (isUpdate)
+                    {
+                        res = new GST_EwayBillCon_DALC().Update(remoteClient, objectArray, ref webexception);
+                    }
+                    else
+                    {
+                        res = new GST_EwayBillCon_DALC().Insert(remoteClient, objectArray, ref webexception);
+                    }
                     ToggleConnections(remoteClient);
                     // Leaves at once on success, so the while test is only reached after a catch
                     // has set dg_error.
@@ -132,7 +220,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logged exceptions leave res false and end the loop.
+                    // Logged exceptions leave res false and end the loop, so the part stays
+                    // queued. Insert and Update share this log text.
                     DialogResult dr = Utility.UtilFunctions.LogException(this, ex, "Exception in Insert");
                     dg_error = DialogResult.None;
 
@@ -141,45 +230,13 @@
             return res;
         }
         /// <summary>
-        /// Mirror of Insert for changes: it uses the same serialized list, calls
-        /// GST_EwayBillCon_DALC.Update, and follows the same retry and logging rules.
+        /// Mirror of Insert for changes: it sends the same queue through
+        /// GST_EwayBillCon_DALC.Update, with the same parts, retry and logging rules. Sent records
+        /// leave the queue here too.
         /// </summary>
         public bool Update(out WebtelException.WebtelException webexception)
         {
-            bool res = false;
-            webexception = Utility.ConstVariables.WebtelException;
-            do
-            {
-                try
-                {
-                    byte[] objectArray = Utility.EntityUtil.ConvertListToByteArray(EntityPChildList);
-                    bool check = ResetPool(remoteClient, bll_UtilFunction.ClientDBName);
-                    res = new GST_EwayBillCon_DALC().Update(remoteClient, objectArray, ref webexception);
-                    // Skipped when Update throws, and the next attempt begins again from
-                    // serialization and ResetPool.
-                    ToggleConnections(remoteClient);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    dg_error = Utility.UtilFunctions.BLLerrReport(this);
-                    if (dg_error == DialogResult.OK)
-                    {
-                        dg_error = DialogResult.Retry;
-                    }
-                    else
-                    {
-                        Utility.UtilFunctions.Close(this);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DialogResult dr = Utility.UtilFunctions.LogException(this, ex, "Exception in Insert");
-                    dg_error = DialogResult.None;
-
-                }
-            } while (dg_error == DialogResult.Retry);
-            return res;
+            return SendQueue(true, out webexception);
         }
         /// <summary>
         /// Reads current-month data through GST_EwayBillCons_DALC, the same DALC that
